The transfer test only covers the good case: the TAN is right, the dialog succeeds and both accounts show the booking. Nothing checks what happens when a transfer is answered with a wrong TAN. If the bank booked it anyway, or the dialog reported success, the tests would still pass, although the TAN is the only thing protecting the money. We want a case where the same transfer is sent with a wrong TAN. It should show that a TAN was really requested, that the dialog ends in an error, and that neither account gains a booking.

The present transfer test fills in an HKCCS order, attaches TanZu to EnterTAN, sends the dialog and then looks at the bank data. It expects a status of Warning or above and the amount on both accounts, down to 12.34 as the last booking on the receiving side. Every one of those checks describes success. According to the header, the handler computes the TAN from the generator stored in the bank's own data file, so the bank is handed a correct value.

That leaves the TAN itself unproven. Suppose the bank side ignored the value it received, or the dialog swallowed the rejection and reported a good status. The present test would pass either way, because a right TAN and an unchecked TAN look identical from where it stands. What is missing is a counterpart in which only the TAN is wrong.

To make it a true counterpart I want both tests to send exactly the same order. Copying the setup would work, but the two copies could drift apart, and then a rejection might come from some other difference in the order. So the lines that build the dialog and the order become a private method, Ueberweisung, which returns the dialog ready to send but without an EnterTAN handler. The good case attaches TanZu to it as before, so its order, its handler and its assertions stay as they are. Folding both cases into one parameterised test appeals to me less, since their assertions have almost nothing in common.

For the wrong TAN, a fixed string such as "000000" is tempting, but it could in principle be the right answer for some challenge, and its length might not fit, in which case it could be refused for its form alone. I prefer to take the TAN that TanZu returns and change only its last character: a trailing "0" becomes "1", and anything else becomes "0". The result always differs from the right TAN and keeps its length.

With example values, if TanZu yields "482917", the present handler sends "482917" and the transfer is booked, while the new case sends "482910". If TanZu yields "482910", the new case sends "482911". In both examples the bank gets a well-formed but wrong number, so the refusal has to come from checking the TAN and not from parsing it.

A negative test can also pass for the wrong reason. If the dialog failed before any TAN was asked for, it would end in an error with no booking, and the test would look fine while saying nothing about the TAN. That is why the handler sets a flag, and the test first requires that the flag is set. After that it expects the status to be exactly Error, not merely something below Warning. I infer that status from how the dialogs treat a refused PIN, so it has to be confirmed by running the test, as does my assumption that the dialog does not keep asking after a refusal.

For the bank's state I load the data file before sending and again afterwards, and compare the number of bookings on each of the two accounts. Looking at the last booking would be weaker here, because it needs an assumption about what the account holds to begin with. Counting works whether an account starts with bookings or with none. Checking both sides matters too, since a half-executed transfer that debits the sender or credits only the recipient would be just as wrong. I leave the bank's answer code out of the assertions, because I have no basis here for naming the one it uses for a wrong TAN.

The header comment describes the EnterTAN handler as always answering with the computed TAN. With the new case that is no longer the whole story, so the comment has to mention that one test alters the value deliberately. Nothing outside this class is affected, since the new method is private and the existing test keeps its name.

@@ -3,8 +3,9 @@
  * with its own copy of bank.json in a temporary directory. After a dialog, a test checks its
  * status and error list and, where the bank's state changes, reloads the bank data file to confirm
  * the effect. The EnterTAN handler answers TAN requests by computing the TAN from the generator
- * stored in that same file. The key-file and chip-card tests share one setup helper that needs its
- * dialogs in a fixed order: bank keys, own keys, sync, then the balance request.
+ * stored in that same file; the test for a rejected transfer alters its last digit on purpose. The
+ * key-file and chip-card tests share one setup helper that needs its dialogs in a fixed order: bank
+ * keys, own keys, sync, then the balance request.
  */
 using System;
 using System.IO;
@@ -164,8 +165,11 @@
             Assert.Equal(2048, z.KeyLen);
         }
 
-        [Fact]
-        public void HKCCS_Ueberweisung_mit_pain001_wird_gebucht()
+        /// <summary>
+        /// Ein Dialog mit einer fertigen Überweisung über 12,34, noch ohne EnterTAN: welche TAN die
+        /// Bank bekommt, bestimmt der einzelne Test.
+        /// </summary>
+        private MibelixDialogStandard Ueberweisung()
         {
             MibelixDialogStandard dlg = new MibelixDialogStandard(Zugang());
             MibelixHbciAuftrag a = new MibelixHbciAuftrag();
@@ -179,6 +183,13 @@
             a.AuftragsDaten.Verwendungszweck = "Miete März";
             a.AuftragsDaten.Betrag.Wert = "12,34";
             dlg.Auftraege.Add(a);
+            return dlg;
+        }
+
+        [Fact]
+        public void HKCCS_Ueberweisung_mit_pain001_wird_gebucht()
+        {
+            MibelixDialogStandard dlg = Ueberweisung();
             dlg.EnterTAN += TanZu;
             dlg.Send();
 
@@ -190,6 +201,31 @@
             Assert.Equal(-12.34m, soll.Betrag);
             Assert.Equal("Miete März", soll.Vwz);
             Assert.Equal(12.34m, bank.KontoMitIban("DE71990123459876543210").Buchungen.Last().Betrag);
+        }
+
+        [Fact]
+        public void HKCCS_mit_falscher_TAN_wird_nicht_gebucht()
+        {
+            BankDaten vorher = BankDaten.Laden(mDaten);
+            MibelixDialogStandard dlg = Ueberweisung();
+            bool gefragt = false;
+            dlg.EnterTAN += (daten, tv, typ, challenge, hhd, karte, grafik) =>
+            {
+                gefragt = true;
+                // Changing only the last digit of the right TAN gives one that is surely wrong but
+                // still has the right length.
+                string tan = TanZu(daten, tv, typ, challenge, hhd, karte, grafik);
+                return tan.Substring(0, tan.Length - 1) + (tan.EndsWith("0") ? "1" : "0");
+            };
+            dlg.Send();
+
+            // Without a TAN request, the error below would say nothing about the TAN.
+            Assert.True(gefragt);
+            Assert.Equal(MibelixHbciStatus.Error, dlg.Status);
+            BankDaten nachher = BankDaten.Laden(mDaten);
+            // Neither the sender nor the recipient may have gained a booking.
+            foreach (string iban in new[] { "DE66990123451234567890", "DE71990123459876543210" })
+                Assert.Equal(vorher.KontoMitIban(iban).Buchungen.Count(), nachher.KontoMitIban(iban).Buchungen.Count());
         }
 
         /// <summary>
